Each hero's stat texts (name, hp, dmg, range, cost) are created loose at the scene root, apart from that hero's label object. Anything that moves, shows or hides the label leaves them behind. Group each hero's texts under its own label object.

Right now `Hero` creates a `RectTransform` on a new object named after the side plus " label" and hands it to the controller as `textRectTransform`. The five texts come from `Label`, which only makes a new `GameObject` with a `Text` on it. They get no parent, so they all sit at the scene root next to the label object. `HeroController` probably moves or shows stats through `textRectTransform`. If so, the texts do not follow, and the hierarchy does not show which hero they belong to.

The file already has two ways to parent things. `Make` takes a parent argument. For the end text, `Build` assigns `transform.parent` by hand after calling `Label`. Repeating that hand assignment five times per hero would be clumsy. Instead I give `Label` an optional `Transform parent` that defaults to null, and assign it as `Make` does. Every existing call keeps working unchanged. The cold and warm gold labels stay at the root. The end text still gets its parent from the line that follows, so I leave that call alone.

In `Hero` I keep the label's `RectTransform` in a local and pass its `transform` to each of the five `Label` calls. Passing `transform` rather than the `RectTransform` itself avoids relying on it converting to `Transform`. Assigning a null parent to an object already at the root is what `Make` already does for the heroes themselves, so the default case behaves as today. A test should check that "Cold hp" has "Cold label" as its parent, and "Warm cost" has "Warm label". It should also check that "Cold gold" still has no parent.

Take the cold hero as an example. Today "Cold name" through "Cold cost" have no parent. With the change, each has "Cold label" as its parent, and `controller.textRectTransform` is still that same `RectTransform`. The warm hero gets the same treatment under "Warm label". The public `Build` signature is untouched, so registering it by method group for the "Main" scene still compiles.

@@ -67,9 +67,12 @@
         return made;
     }
 
-    static Text Label(string name)
+    static Text Label(string name, Transform parent = null)
     {
-        return new GameObject(name).AddComponent<Text>();
+        Text label = new GameObject(name).AddComponent<Text>();
+        // With no parent given the label stays at the scene root.
+        label.transform.parent = parent;
+        return label;
     }
 
     static GameObject[] Pieces(string side, string sprites, Vector3 blastColor, int blueOrRed, GameObject blast, Transform prefabs)
@@ -158,11 +161,13 @@
         controller.boardSpriteRenderer = board.GetComponent<SpriteRenderer>();
         // Index 0 is the idle board. 1-4 follow the board directions up, right, down, left.
         controller.boardSprites = new[] { new Sprite("o"), new Sprite("^"), new Sprite(">"), new Sprite("v"), new Sprite("<") };
-        controller.textRectTransform = new GameObject(side + " label").AddComponent<RectTransform>();
-        controller.nameText = Label(side + " name");
-        controller.hpText = Label(side + " hp");
-        controller.dmgText = Label(side + " dmg");
-        controller.rangeText = Label(side + " range");
-        controller.costText = Label(side + " cost");
+        RectTransform textRect = new GameObject(side + " label").AddComponent<RectTransform>();
+        controller.textRectTransform = textRect;
+        // The stat texts sit under the hero's label so they move and show with it.
+        controller.nameText = Label(side + " name", textRect.transform);
+        controller.hpText = Label(side + " hp", textRect.transform);
+        controller.dmgText = Label(side + " dmg", textRect.transform);
+        controller.rangeText = Label(side + " range", textRect.transform);
+        controller.costText = Label(side + " cost", textRect.transform);
     }
 }
